A fleet does not reliably announce changes to its vehicle checklist. Renaming the checklist it holds raises nothing on the fleet, and assigning another checklist with the same identity and name is silently ignored, so later edits to that one never reach the fleet. The fleet should hold the checklist last assigned, announce every such replacement, and announce changes made inside it, so screens do not go stale.

The checklist setter on the fleet decides whether anything happens by calling Equals on the stored checklist and the incoming one. As the comment there says, that reaches the override on ChecklistVeiculoFrota, which goes by identity and name. This treats a mutable object as if it were a plain value. The fleet raises its event only when the setter gets past that check, and nothing there listens to the checklist itself, so a change made inside the stored object goes unannounced by the fleet.

Take a fleet holding checklist A, with identity 3 and name "Leve". Setting A's name to "Pesado" raises nothing on the fleet today. If someone then assigns a fresh checklist (3, "Pesado"), the setter compares it with the already renamed A, finds them equal and returns, so the fleet never reports the new name at all. With the new lines, the rename raises the fleet's checklist event at once, and the later assignment stores the fresh instance and raises it again. A second case: the fleet holds A (3, "Leve") and receives B (3, "Leve"). Today A stays, and renaming B to "Pesado" leaves the fleet on "Leve". Afterwards B is held, and its rename is announced.

Listening to the checklist is only half of the cure. If I kept the equality check, the fleet would listen to A while the caller goes on editing B, so the setter has to compare references. The cost is one extra event when an equal but distinct instance is assigned. I considered storing B quietly in that case, but a binding that goes through the fleet to the checklist's name would probably stay attached to A, so the replacement has to be announced. Assigning the very same instance still does nothing.

The old checklist must be released before the new one is stored, otherwise a discarded checklist would keep triggering events on a fleet that no longer holds it. Both the detach and the attach need a null check, because the setter itself does not refuse null. The handler passes on the same cached event args that the setter uses, so listeners see one property name for both kinds of change. One consequence to keep in mind is lifetime: a checklist shared by several fleets now references each of them until it is replaced or collected. That is probably acceptable for screen data, but whether any long-lived checklist list exists still has to be checked.

Tests should pin down four things: an in-place rename raises exactly one fleet event for the checklist property; an equal but distinct instance is stored and announced; a replaced checklist no longer raises anything on the fleet; and reassigning the same instance stays silent. Replacing with null and then with a real checklist deserves a case too. Elsewhere in the program, the vehicle registration event carries the fleet only as an int, so it is unaffected.

@@ -152,11 +152,20 @@
             get => tipoChecklistVeiculo;
             set
             {
-                // object.Equals calls ChecklistVeiculoFrota's override. Assigning a different
-                // instance with the same identity and name therefore counts as no change: the old
-                // instance is kept and no event is raised.
-                if (Equals(tipoChecklistVeiculo, value)) return;
+                // The checklist is mutable, so this is a reference check. A different instance with
+                // the same identity and name is still stored and announced; otherwise later changes
+                // to the instance the caller assigned would never reach this fleet.
+                if (ReferenceEquals(tipoChecklistVeiculo, value)) return;
+
+                // Stop following the replaced checklist before following the new one.
+                if (tipoChecklistVeiculo != null)
+                    tipoChecklistVeiculo.PropertyChanged -= OnChecklistVeiculoAlterado;
+
                 tipoChecklistVeiculo = value;
+
+                if (tipoChecklistVeiculo != null)
+                    tipoChecklistVeiculo.PropertyChanged += OnChecklistVeiculoAlterado;
+
                 OnPropertyChanged(eventArgsCache.TipoChecklistVeiculoPropertyChanged);
             }
         }
@@ -198,6 +207,13 @@
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) =>
             PropertyChanged?.Invoke(this, eventArgs);
+
+        /// <summary>
+        /// Any change inside the current checklist, to its identity or its name, is reported as a
+        /// change of the fleet's ChecklistVeiculo.
+        /// </summary>
+        private void OnChecklistVeiculoAlterado(object? sender, PropertyChangedEventArgs eventArgs) =>
+            OnPropertyChanged(eventArgsCache.TipoChecklistVeiculoPropertyChanged);
     }
 
     /// <summary>
